A dimension's tolerance is spread over ten separate properties on the dimension interface, and nothing treats them as one setting. Anyone who wants to give one dimension the tolerance of another, or to put a tolerance back after a temporary change, has to read and write all ten by hand, and a forgotten one leaves a mixed tolerance without any error. Make it possible to take the complete tolerance of any dimension, adjust it, and apply it to any dimension in one step. Properties that already hold the wanted value should not be written again. The existing interface members must stay as they are.

The dimension interface is a flat contract. It holds no state, and its attributes only say how each read and write is bound to the host. That is the right shape for a binding, but it leaves the tolerance of a dimension as ten unrelated members: display method, height scale, justification, lower and upper limit, precision, and four zero-suppression flags. The comments are frank about this. The one on ToleranceLowerLimit says no relation to ToleranceUpperLimit is enforced, and the one on the suppression flags says none of them depends on the others.

For a user of the interface the ten values are one thing. A tolerance with the right limits but the wrong height scale or the wrong display method is a wrong tolerance. Today the only way to move one between dimensions is ten assignments, and the only way to save one for later is ten local variables. If one is left out, the compiler has nothing to say and the host has nothing to reject, so the result is simply a mixture of the old tolerance and the new.

A concrete case shows it. Suppose dimension A has an upper limit of 0.05, a lower limit of 0.02 and a height scale of 0.5, while B has 0.1, 0.02 and 1.0, and the remaining seven settings agree. Code that copies both limits but forgets ToleranceHeightScale leaves B with the limits of A and a scale of 1.0. With the group, reading A and applying to B compares all ten, finds two differences, and writes exactly two values: 0.05 to the upper limit and 0.5 to the height scale.

I do not want to solve this by putting new members on IBraratiaDimension. The interface has a fixed COM identity, and each member names something the host must answer to. A grouped member would have no host counterpart that I know of, and any type implementing the interface would have to supply it. Splitting the tolerance members out into a base interface is no better, because it would alter the shape of a contract that other code is bound to.

So the grouping belongs beside the interface, as a plain managed class that uses only the existing members. I call it BraratiaDimensionTolerance and mark it ComVisible(false), because it is a convenience for .NET callers and should not turn into another COM type by accident. Since its two methods take IBraratiaDimension, they serve the derived interfaces too: the aligned, angular, diametric, ordinate, radial, rotated and three-point angular dimensions all extend it.

The class has a private constructor, and ReadFrom is the only way to get an instance. This matters more than it looks. With a public constructor a caller could set the two limits on a fresh object and apply it, and the untouched members would go out as a height scale of 0, all flags false and whatever the enums mean by zero. Starting from a real dimension ensures that every value in the group was in use somewhere before the caller changed it.

The properties are settable, so adjusting is natural. A caller reads the group from a dimension, sets UpperLimit to 0.1 and applies it to the same dimension. If the stored upper limit was 0.05 and nothing else has moved in between, ApplyTo makes one write and leaves the other nine properties alone.

Skipping equal values is deliberate. Every setter is a property put into the host, and a host may well record each put as a local override on the dimension or as a modification of the drawing, even if the value is the same; I would treat that as probable. Comparing first costs one read per property and avoids that side effect. The comparison of doubles is exact on purpose: a tolerance band in the comparison would mean that a small but intended change gets silently dropped. If the host rounds what it stores, the worst outcome is a redundant write.

The order of writes also needs a decision. I put the display method first. If the host adjusts limits or other settings when the method changes, those adjustments have already happened by the time the remaining properties are compared, because each comparison reads the live value just before its own write. The caller's values therefore win. Writing the method last would let such an adjustment overwrite limits that had just been set correctly. The comment on ToleranceDisplay should mention this, since it is the one member whose position in the sequence is significant.

I considered having ApplyTo undo its work when a setter throws. That means a second round of host writes while the host is already failing, and if one of those throws too, the first and more useful exception is lost. I prefer to let the exception through and document that the settings written before it remain. A caller who needs to go back can read the group from the target before applying and apply that one afterwards. A repeated call is also cheap, because whatever succeeded the first time now compares equal and is skipped.

The class does not check the limits against each other or for sign. The interface leaves any ordering rule to the implementation, and I do not know which sign convention the host uses for the lower limit, so a check here could refuse a valid tolerance. Both numbers travel exactly as read or as set. The comment at ToleranceLowerLimit should say so, or a reader might expect the grouped path to be stricter than the single setters.

The boundary of the group also deserves stating. UnitsFormat sits between the tolerance members and the text position, and the zero-feet and zero-inches flags sound related to it, but it is not a tolerance setting. Applying a tolerance should not change the units of the target dimension, so it stays out. The four suppression flags are transferred whatever the units are, since they are stored independently of them.

The main risk in future is a new tolerance property that goes into the interface but not into the class, which would bring back the silent omission this is meant to remove. The comment on VerticalTextPosition already explains the pattern for a new member, so that is where the reminder should go. The header comment should mention the companion class as well, because it describes what the file declares.

Tests can use a simple managed fake of the interface that counts writes per property. They should pin down that all ten values survive a read from one fake and an apply to another, that applying a group to the dimension it was just read from makes no writes, that a single changed value makes a single write, and that units stay untouched. One more case should have the fake alter its limits when the display method is set and expect the caller's limits at the end. Against the real host it still has to be checked that every kind of dimension accepts all ten properties.

@@ -4,7 +4,9 @@
  * that gives a member name and reflection binding flags. Reads use GetProperty and writes use
  * PutDispProperty. String accessors marshal as BSTR and the two object-valued properties, Normal
  * and TextPosition, marshal as COM interface pointers. The interface holds no state of its own;
- * its attributes only describe how each read and write is bound.
+ * its attributes only describe how each read and write is bound. The companion class
+ * BraratiaDimensionTolerance reads and applies the tolerance properties as one group, using only
+ * the members declared here.
  */
 using System;
 using System.Reflection;
@@ -244,6 +246,7 @@
         }
         /// <summary>
         /// This property uses the DimToleranceMethod enum and is marshalled as its integer value.
+        /// BraratiaDimensionTolerance.ApplyTo writes it before the other tolerance properties.
         /// </summary>
         DimToleranceMethod ToleranceDisplay
         {
@@ -273,6 +276,7 @@
         /// <summary>
         /// The interface enforces no relation between this value and ToleranceUpperLimit. Any
         /// ordering rule between the two limits is up to the implementation.
+        /// BraratiaDimensionTolerance carries both limits unchanged and does not check them either.
         /// </summary>
         double ToleranceLowerLimit
         {
@@ -297,7 +301,8 @@
         }
         /// <summary>
         /// Each tolerance-suppression flag is an independent bool. The interface does not make any
-        /// flag depend on UnitsFormat or on the other flags.
+        /// flag depend on UnitsFormat or on the other flags. BraratiaDimensionTolerance transfers
+        /// all four flags whatever the units are.
         /// </summary>
         bool ToleranceSuppressZeroInches
         {
@@ -336,7 +341,8 @@
             set;
         }
         /// <summary>
-        /// DimLUnits is an enum, so it needs no MarshalAs attribute.
+        /// DimLUnits is an enum, so it needs no MarshalAs attribute. The units are not a tolerance
+        /// setting, so BraratiaDimensionTolerance leaves them alone.
         /// </summary>
         DimLUnits UnitsFormat
         {
@@ -349,7 +355,8 @@
         /// Any new property added to this interface follows this pattern. It needs a getter tagged
         /// with GetProperty and a setter tagged with PutDispProperty, both naming the same host
         /// member. String or interface types need matching MarshalAs attributes on the return and
-        /// the parameter.
+        /// the parameter. A new tolerance property also belongs in BraratiaDimensionTolerance: as
+        /// a property there, in ReadFrom and in ApplyTo.
         /// </summary>
         DimVerticalJustification VerticalTextPosition
         {
@@ -361,4 +368,100 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the complete tolerance settings of a dimension as one group, so that they can be
+    /// saved, adjusted and applied to the same or another dimension without missing one. The
+    /// values are a copy; changing them has no effect on a dimension until ApplyTo is called.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BraratiaDimensionTolerance
+    {
+        // Instances come only from ReadFrom. A publicly constructed one would start with zeros,
+        // and applying it would overwrite settings the caller never meant to touch.
+        private BraratiaDimensionTolerance()
+        {
+        }
+
+        public DimToleranceMethod Display { get; set; }
+        public double HeightScale { get; set; }
+        public DimToleranceJustify Justification { get; set; }
+        public double LowerLimit { get; set; }
+        public double UpperLimit { get; set; }
+        public DimPrecision Precision { get; set; }
+        public bool SuppressLeadingZeroes { get; set; }
+        public bool SuppressTrailingZeroes { get; set; }
+        public bool SuppressZeroInches { get; set; }
+        public bool SuppressZeroFeet { get; set; }
+
+        /// <summary>
+        /// Reads every tolerance property of the given dimension.
+        /// </summary>
+        public static BraratiaDimensionTolerance ReadFrom(IBraratiaDimension dimension)
+        {
+            BraratiaDimensionTolerance tolerance = new BraratiaDimensionTolerance();
+            tolerance.Display = dimension.ToleranceDisplay;
+            tolerance.HeightScale = dimension.ToleranceHeightScale;
+            tolerance.Justification = dimension.ToleranceJustification;
+            tolerance.LowerLimit = dimension.ToleranceLowerLimit;
+            tolerance.UpperLimit = dimension.ToleranceUpperLimit;
+            tolerance.Precision = dimension.TolerancePrecision;
+            tolerance.SuppressLeadingZeroes = dimension.ToleranceSuppressLeadingZeroes;
+            tolerance.SuppressTrailingZeroes = dimension.ToleranceSuppressTrailingZeroes;
+            tolerance.SuppressZeroInches = dimension.ToleranceSuppressZeroInches;
+            tolerance.SuppressZeroFeet = dimension.ToleranceSuppressZeroFeet;
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Gives the dimension these tolerance settings. Properties that already hold the wanted
+        /// value are not written. If the host rejects a value, its exception reaches the caller
+        /// and the properties written before it keep their new values.
+        /// </summary>
+        public void ApplyTo(IBraratiaDimension dimension)
+        {
+            // The display method goes first. Should the host adjust other settings when it
+            // changes, the comparisons below read the adjusted values and put ours back.
+            if (dimension.ToleranceDisplay != Display)
+            {
+                dimension.ToleranceDisplay = Display;
+            }
+            if (dimension.ToleranceHeightScale != HeightScale)
+            {
+                dimension.ToleranceHeightScale = HeightScale;
+            }
+            if (dimension.ToleranceJustification != Justification)
+            {
+                dimension.ToleranceJustification = Justification;
+            }
+            if (dimension.ToleranceLowerLimit != LowerLimit)
+            {
+                dimension.ToleranceLowerLimit = LowerLimit;
+            }
+            if (dimension.ToleranceUpperLimit != UpperLimit)
+            {
+                dimension.ToleranceUpperLimit = UpperLimit;
+            }
+            if (dimension.TolerancePrecision != Precision)
+            {
+                dimension.TolerancePrecision = Precision;
+            }
+            if (dimension.ToleranceSuppressLeadingZeroes != SuppressLeadingZeroes)
+            {
+                dimension.ToleranceSuppressLeadingZeroes = SuppressLeadingZeroes;
+            }
+            if (dimension.ToleranceSuppressTrailingZeroes != SuppressTrailingZeroes)
+            {
+                dimension.ToleranceSuppressTrailingZeroes = SuppressTrailingZeroes;
+            }
+            if (dimension.ToleranceSuppressZeroInches != SuppressZeroInches)
+            {
+                dimension.ToleranceSuppressZeroInches = SuppressZeroInches;
+            }
+            if (dimension.ToleranceSuppressZeroFeet != SuppressZeroFeet)
+            {
+                dimension.ToleranceSuppressZeroFeet = SuppressZeroFeet;
+            }
+        }
+    }
 }
